The proxy tests only cover the ordinary path of each call and leave the boundaries unchecked. Nobody checks that a batch of created offers with nothing in it still produces an audit, or that a short value stays inline instead of going to the file manager. Nobody checks what happens to an empty folder or to the sibling of a deleted file. Ofertar is never checked with an empty batch or with a price just above zero, and a one-day event window is never tried. These edges should be covered.

Each test in this class exercises one proxy through a single, well-populated scenario. `RegisterAudit_BlanksThePricesOfCreatedOffers` sends two priced offers. `RegisterAudit_SendsATooLargeValueToTheFileManager` sends about a million characters. The file manager test adds two files, lists them, reads one, deletes the other and checks that reading it back fails. `Ofertar_ReturnsTheOffersWithoutPrice` mixes one priced offer with one at zero. The activity test queries a two-day window. None of them touches the boundaries where these proxies are most likely to go wrong, so I want to add cases at those boundaries and leave every existing check as it is.

For the audit proxy there are two edges. The first is an offer batch that is empty under Create/Externo. The blanking step walks a list and serializes a copy, and an empty list should still produce a stored record. Its `Next_Value` should be `"[]"`, which is what `JsonConvert.SerializeObject` gives for an empty list. The record must not be skipped and must not carry a null. The second edge is the mirror of the too-large case. A short value such as "Año corto" has to stay in `Next_Value` as its own JSON text, `"\"Año corto\""`, rather than be replaced by the AuditID. Today only the big side of that threshold is tested, so a proxy that sent everything to the file manager would pass unnoticed. The ñ keeps the encoding honest on the inline path too. Both cases look the record up through `Stored`, so they also confirm that each log gets exactly one record.

I add these as separate facts placed just before the too-large test. The existing blanking test asserts `Assert.Equal(2, stored.Count)`, and folding an empty batch into it would blur what that test pins. Separate facts also report the failing edge by name.

In the file manager test I check two things. First, a fresh folder lists as empty before anything is added. Listing is what callers do to discover files, so a missing folder should come back as an empty result rather than fail. Second, after `byArgs.Delete(first)`, listing through the other instance returns exactly `{ "dos.txt" }`, and `second` still reads back with its original bytes. The current test only proves that the deleted file is gone. It would not notice a delete that removes the whole folder or the wrong entry. I use the two instances crosswise, `byConfig` to list and `byArgs` to read, for the same reason the existing lines already mix them: both must see the same store.

For `Ofertar`, the existing test shows that a zero price is reported as an error. I add a fact where every offer carries a price, `12m` and the smallest positive step `0.01m`, and the error list must be empty. A check written as `<= 0.01m` or as a rounding comparison would wrongly flag the second offer. The same fact also sends an empty batch, which must come back with no errors and without throwing. With the present tests, an implementation that rejects an empty list, or that treats any price below one unit as missing, passes. With the new fact, both fail.

In the activity test, the comment already states that the end date counts as the whole day. The degenerate window where start and end are the same day has not been tried. `GetEvents(day, day)` should return only "Login", since it falls at 09:00 on that day, and it should leave out the "Logout" at 18:00 on the next day. A proxy that treats an equal start and end as an empty range would return nothing. One that widens the end by a day too much would return both events. The assertion tells these apart exactly. I query through `byConfig` so that each constructor path sees a different window.

The dates stay in 2001, so none of these additions leaks into the today-based windows that the first audit test reads. The new audit records use fresh AuditIDs, so `Stored` keeps finding exactly one match for each.

No production code changes. Every assertion that already exists stays as it is, and the additions only narrow what counts as passing.

@@ -68,6 +68,26 @@
             var stored = JsonConvert.DeserializeObject<List<BiddinOfferSupplier<Guid>>>((string)Stored("audit", audit.AuditID)["Next_Value"]);
             Assert.Equal(2, stored.Count);
             Assert.All(stored, o => Assert.Equal(0m, o.ProductSupplierProduct.Price));
+        }
+
+        [Fact]
+        public async Task RegisterAudit_OfNoCreatedOffersStoresAnEmptyList()
+        {
+            var audit = new AuditLog { Action = Action.Create, Fact = Fact.Externo, Entity = Entity.BiddintOfferSupplier };
+            await new FxAuditProxy(false, new List<BiddinOfferSupplier<Guid>>()).RegisterAudit(audit);
+            // With nothing to blank, the audit is still stored, with an empty JSON array.
+            Assert.Equal("[]", (string)Stored("audit", audit.AuditID)["Next_Value"]);
+        }
+
+        [Fact]
+        public async Task RegisterAudit_KeepsASmallValueInline()
+        {
+            var audit = new AuditLog { Entity = Entity.FileManager };
+            // A short text stays below the file manager threshold, so Next_Value holds its JSON
+            // rather than the AuditID.
+            var value = "Año corto";
+            await new FxAuditProxy(false, value).RegisterAudit(audit);
+            Assert.Equal(JsonConvert.SerializeObject(value), (string)Stored("audit", audit.AuditID)["Next_Value"]);
         }
 
         [Fact]
@@ -134,12 +154,17 @@
             var folder = Guid.NewGuid();
             var first = new FileDescriptor { Identifier = Guid.NewGuid(), ContainerName = "docs", IdFolder = folder, TypeFile = ".txt", Name = "uno.txt", FileData = Encoding.UTF8.GetBytes("uno") };
             var second = new FileDescriptor { Identifier = Guid.NewGuid(), ContainerName = "docs", IdFolder = folder, TypeFile = ".txt", Name = "dos.txt", FileData = Encoding.UTF8.GetBytes("dos") };
+            // A folder that holds no files yet lists as empty rather than failing.
+            Assert.Empty(await byConfig.GetFiles(first));
             Assert.Equal("uno.txt", await byConfig.Add(first));
             await byArgs.Add(second);
             // Sorted because the listing order is not checked.
             Assert.Equal(new[] { "dos.txt", "uno.txt" }, (await byArgs.GetFiles(first)).Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(second.FileData, await byConfig.GetFile(second));
             await byArgs.Delete(first);
+            // Deleting one file leaves the other listed and readable.
+            Assert.Equal(new[] { "dos.txt" }, (await byConfig.GetFiles(second)).Select(f => f.Name));
+            Assert.Equal(second.FileData, await byArgs.GetFile(second));
             await Assert.ThrowsAsync<ApplicationException>(() => byConfig.GetFile(first));
         }
 
@@ -149,6 +174,15 @@
             var free = Offer(0m);
             var errors = await new FxOfferSupplierProxy().Ofertar(new List<BiddinOfferSupplier<Guid>> { Offer(12m), free });
             Assert.Equal(free.ID, Assert.Single(errors).ID);
+        }
+
+        [Fact]
+        public async Task Ofertar_ReturnsNoErrorsWhenEveryOfferHasAPrice()
+        {
+            // The smallest positive price still counts as a price.
+            Assert.Empty(await new FxOfferSupplierProxy().Ofertar(new List<BiddinOfferSupplier<Guid>> { Offer(12m), Offer(0.01m) }));
+            // An empty batch is valid and yields no errors.
+            Assert.Empty(await new FxOfferSupplierProxy().Ofertar(new List<BiddinOfferSupplier<Guid>>()));
         }
 
         [Fact]
@@ -163,6 +197,9 @@
             // The Logout at 18:00 on the upper date is expected back, so the end date counts as
             // the whole day.
             Assert.Equal(new[] { "Login", "Logout" }, (await byArgs.GetEvents(day, day.AddDays(1))).Select(e => e.Action).OrderBy(a => a));
+            // A window whose start and end are the same date covers that whole day, so only the
+            // Login comes back.
+            Assert.Equal(new[] { "Login" }, (await byConfig.GetEvents(day, day)).Select(e => e.Action));
             Assert.Empty(await byConfig.GetEvents(day.AddDays(-7), day.AddDays(-1)));
         }
 
